ShowViewRawImage and ShowViewMeshRenderer copy the participant's video texture once, at the moment they are called. The video texture is replaced later, when frames arrive, so a target bound right after a user joins can keep a stale texture. A target bound before the user joins gets nothing at all.

Bound targets should keep following their user's video until they are given to another user, the user goes offline or we leave the channel. Callers also need StopViewRawImage and StopViewMeshRenderer to detach a target explicitly. Existing calls must keep their immediate effect.

Today both Show methods scan the keys of remoteParticipantViews for a participant whose sid equals the given uid. For each match they assign that participant's VideoView once: to rawImage.texture, or to mesh.material.mainTexture. The comment in ShowViewRawImage already admits the problem. VideoView is written from the remote video track's OnVideoReceived callback, so before the first frame arrives the call copies whatever the view held. Nothing ever looks again. If the manager later puts a new texture into VideoView, the RawImage or material keeps pointing at the old one.

Two call patterns make this easy to hit. UserJoined is raised right after the participant's view is created. That is the natural moment for a subscriber to call ShowViewRawImage, and it is also before any video has been received. The second pattern is a caller who sets up its UI before the user is in the room. There the scan finds no key and the call silently does nothing, with no later chance to fill the target.

Take an example. UserJoined("PA_1") fires, and the handler calls ShowViewRawImage("PA_1", img) while VideoView still holds its initial value, call it V0. The image gets V0. A moment later OnVideoReceived stores a texture T in VideoView. Under the present lines img keeps V0 for as long as the user stays. Under the new lines, the next LateUpdate compares img.texture with T, sees a difference and assigns T. From then on the image follows any further replacement the same way.

I want each Show call to record a binding from the uid to the target, in addition to doing what it does now. The immediate assignment stays exactly as it is when the user is found, so existing callers see no change on the first frame. The binding is kept in one of two dictionaries keyed by sid, one for RawImage lists and one for MeshRenderer lists. A target belongs to at most one user: binding it again first removes it from every other list. So switching an image from one user to another does not leave the first user still writing into it.

Refreshing happens in LateUpdate. The manager's writes come from callbacks, and checking late in the frame means a texture stored earlier in the same frame shows up without a one-frame delay in most orderings. I could have exposed a callback from BELTELIXRtcManager when VideoView changes. That would mean changing the other class, which this task should not touch, and the Show methods already read VideoView by polling the dictionary. A cheap per-frame comparison also fits the way this class works.

The refresh returns immediately when both dictionaries are empty. A project that never calls the Show methods pays nothing and never touches BELTELIXRtcManager.Instance from LateUpdate. When there are bindings, it copies the keys into a reusable buffer before walking them, because a refresh may remove a key whose targets have all been destroyed. Destroyed targets compare equal to null through Unity's overloaded operator. The generic helpers are constrained to Component, so that comparison still uses Unity's operator rather than a plain reference check. Targets are only reassigned when their texture actually differs. For the MeshRenderer case that means reading mesh.material each frame. The Show method already does that on its first call, which is when the renderer gets its own material instance, so later reads return that same instance.

The lookup itself moves into a small helper that does the same linear scan and keeps the same rule: if several keys share the sid, the last one wins. It reports whether a match existed, separately from the texture. When the user is absent, the refresh leaves the target alone instead of blanking it. The texture is held as Texture, because the existing code already assigns VideoView straight into rawImage.texture, which is a Texture.

Lifetimes need care. When UserOffline runs, the participant's view has already been removed, so the sid can no longer be found. I drop every binding for that uid there, before raising OnUserOffline. That way a subscriber who rebinds the same target inside the handler is not undone. The targets keep their current texture, since I do not want to change what callers see on screen beyond what the task asks. LeaveChannel clears all bindings before calling DisconnectRoom. DisconnectRoom may do nothing when no connection is up, but stale bindings from a previous room have no value either way.

UserJoined gets a refresh for its uid before OnUserJoined is invoked. A target bound ahead of time then picks up the new view's current texture right away, not only at the next LateUpdate.

Callers also need an explicit way to stop following without binding to someone else or destroying the target, so I add StopViewRawImage and StopViewMeshRenderer. They only remove the binding and leave the texture in place. That matches how going offline behaves.

Null handling has to preserve today's results. A null uid currently just fails every comparison, unless some sid is itself null. Dictionary keys cannot be null, so Bind and the refresh methods skip null uids, and UserOffline only removes bindings when uid is not null. A null target today throws only if a match exists, and the immediate assignment still does that. Bind ignores a null target, so no null ends up stored.

Beyond the two new public methods and the added System.Collections.Generic import, nothing outside this class changes. The delegates, their signatures and the order of logging and invocation in UserJoined and UserOffline stay as they were. The header comment gains a sentence about the new following behaviour. The comment inside ShowViewRawImage is rewritten so it no longer suggests the first copy is final.

A test should pin down several things. First, a target bound before the first frame ends up with the texture stored later. Second, binding before the user joins fills the target once UserJoined runs. Third, rebinding an image to a second user stops updates from the first. Fourth, after UserOffline or StopViewRawImage a later change to VideoView no longer reaches the target. Fifth, a destroyed target is dropped without errors. Sixth, when two keys share a sid, the last one's texture is the one shown.

@@ -4,7 +4,10 @@
  * events, which are re-raised through static delegates. Remote participants are found by scanning
  * the keys of remoteParticipantViews, so a participant without a view, such as one refused once
  * the container already holds 6 children, cannot be reached through any sid-based method here.
+ * Targets passed to the Show methods keep following their participant's VideoView every frame
+ * until they are rebound, stopped, the participant goes offline or the channel is left.
  */
+using System.Collections.Generic;
 using BELTELIXRtc;
 using SelvaTo.Proto;
 using UniSelvaTo;
@@ -24,12 +27,39 @@
         // Assigning null is ignored, so the previous value stays.
         set { if (value!=null) { uid = value; } }
     }
+    // Targets that keep following a remote participant's video, keyed by sid. A target is bound to
+    // at most one sid at a time.
+    private readonly Dictionary<string, List<RawImage>> rawImageBindings = new Dictionary<string, List<RawImage>>();
+    private readonly Dictionary<string, List<MeshRenderer>> meshBindings = new Dictionary<string, List<MeshRenderer>>();
+    private readonly List<string> bindingSidBuffer = new List<string>();
     private string channelName;
     public string ChannelName
     {
         get { return channelName; }
         set { if (value != null) { channelName = value; } }
     }
+    void LateUpdate()
+    {
+        if (rawImageBindings.Count == 0 && meshBindings.Count == 0)
+        {
+            return;
+        }
+        // Keys are copied first because a refresh may drop a sid whose targets were all destroyed.
+        bindingSidBuffer.Clear();
+        bindingSidBuffer.AddRange(rawImageBindings.Keys);
+        foreach (string sid in bindingSidBuffer)
+        {
+            RefreshRawImages(sid);
+        }
+        bindingSidBuffer.Clear();
+        bindingSidBuffer.AddRange(meshBindings.Keys);
+        foreach (string sid in bindingSidBuffer)
+        {
+            RefreshMeshes(sid);
+        }
+        bindingSidBuffer.Clear();
+    }
+
     void Start()
     {
         
@@ -65,6 +95,119 @@
     }
 
     /// <summary>
+    /// Same linear scan as QuesUser; the last matching sid wins. Returns false when no participant
+    /// with this sid has a view.
+    /// </summary>
+    private bool TryGetVideoView(string uid, out Texture texture)
+    {
+        texture = null;
+        bool found = false;
+        foreach (RemoteParticipant remoteParticipant in BELTELIXRtcManager.Instance.remoteParticipantViews.Keys)
+        {
+            if (remoteParticipant.sid == uid)
+            {
+                texture = BELTELIXRtcManager.Instance.remoteParticipantViews[remoteParticipant].VideoView;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void RefreshRawImages(string sid)
+    {
+        List<RawImage> targets;
+        if (sid == null || !rawImageBindings.TryGetValue(sid, out targets))
+        {
+            return;
+        }
+        // Destroyed targets compare equal to null and are dropped.
+        targets.RemoveAll(target => target == null);
+        if (targets.Count == 0)
+        {
+            rawImageBindings.Remove(sid);
+            return;
+        }
+        Texture texture;
+        if (!TryGetVideoView(sid, out texture))
+        {
+            return;
+        }
+        foreach (RawImage target in targets)
+        {
+            if (target.texture != texture)
+            {
+                target.texture = texture;
+            }
+        }
+    }
+
+    private void RefreshMeshes(string sid)
+    {
+        List<MeshRenderer> targets;
+        if (sid == null || !meshBindings.TryGetValue(sid, out targets))
+        {
+            return;
+        }
+        targets.RemoveAll(target => target == null);
+        if (targets.Count == 0)
+        {
+            meshBindings.Remove(sid);
+            return;
+        }
+        Texture texture;
+        if (!TryGetVideoView(sid, out texture))
+        {
+            return;
+        }
+        foreach (MeshRenderer target in targets)
+        {
+            if (target.material.mainTexture != texture)
+            {
+                target.material.mainTexture = texture;
+            }
+        }
+    }
+
+    private static void Bind<T>(Dictionary<string, List<T>> bindings, string uid, T target) where T : Component
+    {
+        if (uid == null || target == null)
+        {
+            return;
+        }
+        List<T> targets;
+        if (!bindings.TryGetValue(uid, out targets))
+        {
+            targets = new List<T>();
+            bindings[uid] = targets;
+        }
+        targets.Add(target);
+    }
+
+    private static void Unbind<T>(Dictionary<string, List<T>> bindings, T target) where T : Component
+    {
+        List<string> emptied = null;
+        foreach (KeyValuePair<string, List<T>> pair in bindings)
+        {
+            pair.Value.Remove(target);
+            if (pair.Value.Count == 0)
+            {
+                if (emptied == null)
+                {
+                    emptied = new List<string>();
+                }
+                emptied.Add(pair.Key);
+            }
+        }
+        if (emptied != null)
+        {
+            foreach (string sid in emptied)
+            {
+                bindings.Remove(sid);
+            }
+        }
+    }
+
+    /// <summary>
     /// 加入房间
     /// </summary>
     /// <param name="url">链接</param>
@@ -85,40 +228,63 @@
     {
         // DisconnectRoom does nothing unless a connection is up and no disconnect is already in
         // progress.
+        // Bound targets stop following; they keep the texture they show now.
+        rawImageBindings.Clear();
+        meshBindings.Clear();
         BELTELIXRtcManager.Instance.DisconnectRoom();
     }
 
     /// <summary>
     /// 显示rawImage视图
+    /// The image keeps following this user's video until it is bound to another user, stopped with
+    /// StopViewRawImage, the user goes offline or the channel is left.
     /// </summary>
     public void ShowViewRawImage(string uid, UnityEngine.UI.RawImage rawImage)
     {
-        foreach (RemoteParticipant remoteParticipant in BELTELIXRtcManager.Instance.remoteParticipantViews.Keys)
-        {
-            if (remoteParticipant.sid == uid)
-            {
-                // VideoView is written by BELTELIXRtcManager from the remote video track's
-                // OnVideoReceived callback, so before the first frame arrives this copies whatever
-                // the view held.
-                rawImage.texture = BELTELIXRtcManager.Instance.remoteParticipantViews[remoteParticipant].VideoView;
-            }
-        }
+        Texture texture;
+        if (TryGetVideoView(uid, out texture))
+        {
+            // VideoView is written by BELTELIXRtcManager from the remote video track's
+            // OnVideoReceived callback, so before the first frame arrives this copies whatever
+            // the view held; later replacements are picked up in LateUpdate.
+            rawImage.texture = texture;
+        }
+        Unbind(rawImageBindings, rawImage);
+        Bind(rawImageBindings, uid, rawImage);
     }
 
     /// <summary>
     /// 显示MeshRenderer视图
+    /// The renderer keeps following this user's video until it is bound to another user, stopped
+    /// with StopViewMeshRenderer, the user goes offline or the channel is left.
     /// </summary>
     public void ShowViewMeshRenderer(string uid, MeshRenderer mesh)
     {
-        foreach (RemoteParticipant remoteParticipant in BELTELIXRtcManager.Instance.remoteParticipantViews.Keys)
-        {
-            if (remoteParticipant.sid == uid)
-            {
-                // Reading mesh.material gives this renderer its own material instance, so other
-                // objects sharing the material keep their texture.
-                mesh.material.mainTexture= BELTELIXRtcManager.Instance.remoteParticipantViews[remoteParticipant].VideoView;
-            }
-        }
+        Texture texture;
+        if (TryGetVideoView(uid, out texture))
+        {
+            // Reading mesh.material gives this renderer its own material instance, so other
+            // objects sharing the material keep their texture.
+            mesh.material.mainTexture = texture;
+        }
+        Unbind(meshBindings, mesh);
+        Bind(meshBindings, uid, mesh);
+    }
+
+    /// <summary>
+    /// 停止rawImage视图跟随远端视频；当前纹理保留
+    /// </summary>
+    public void StopViewRawImage(UnityEngine.UI.RawImage rawImage)
+    {
+        Unbind(rawImageBindings, rawImage);
+    }
+
+    /// <summary>
+    /// 停止MeshRenderer视图跟随远端视频；当前纹理保留
+    /// </summary>
+    public void StopViewMeshRenderer(MeshRenderer mesh)
+    {
+        Unbind(meshBindings, mesh);
     }
 
     // 进入房间响应
@@ -233,6 +399,9 @@
         Debug.Log("uid=UserJoined=>" + uid);
         // Raised after BELTELIXRtcManager has created the participant's view, so QuesUser and the
         // Show methods can already find this sid.
+        // Targets bound to this sid before it joined get the new view's texture right away.
+        RefreshRawImages(uid);
+        RefreshMeshes(uid);
         OnUserJoined?.Invoke(uid);
     }
     /// <summary>
@@ -244,6 +413,13 @@
         Debug.Log("uid=UserOffline=>" + uid);
         // Raised after the participant's view has been destroyed and removed, so sid lookups for
         // this user no longer succeed.
+        // Targets bound to this sid stop following and keep the texture they show now; this runs
+        // before the event so a handler may rebind them.
+        if (uid != null)
+        {
+            rawImageBindings.Remove(uid);
+            meshBindings.Remove(uid);
+        }
         OnUserOffline?.Invoke(uid);
     }
 
